The home-made maths helpers are only trustworthy for a narrow band of inputs. The arctangent of 2 comes out negative, the square root of a very large or very small number is far off unless many steps are requested, and sine and cosine go wildly wrong near a full turn when few terms are used. Make all of them, tangent included, accurate for any ordinary input at a small count, and let callers choose the arctangent's term count as they can for sine. Infinite inputs to arctangent and square root should give sensible limits. Existing calls must keep compiling; slightly more accurate results are expected.

The weakness shared by these helpers is that each one runs an approximation on whatever number it is handed. A truncated series or a fixed number of Newton steps is only good close to its natural centre, and the present code does little to bring the input there. The result is that accuracy depends on the argument, which a caller has no reason to expect from something called MySin or MySqrt.

MyArctan is the worst case. It returns x - x * x * x / 3, the first two terms of a series that does not converge at all once the input passes 1 in size. For 0.5 it gives 0.4583 where the real answer is about 0.4636, which is tolerable. For 1 it gives 0.6667 instead of 0.7854, and for 2 it gives 2 - 8/3, about -0.667, while the true value is about 1.107. Even the sign is wrong.

MySin does take out whole turns, but the cast truncates toward zero, so what remains can be anywhere between minus and plus 2 * PI. The series is then asked to work at nearly a full turn. With the default of ten terms that is still close: at 6 the error is roughly 0.00003. With a small nMAX it collapses, because the early terms there are much larger than the answer.

MySqrt starts Newton's method from x itself and runs it nMAX + 1 times. While the guess is far above the root, each step only about halves it, so the number of steps needed grows with the size of the input. One million with nMAX at 5 ends near 15646 instead of 1000. Tiny inputs have the mirrored problem: the first step jumps to about one half, and the guess then has to halve its way back down.

One answer would be to raise the counts, but that treats the symptom. No count rescues the arctangent series beyond 1, and callers of the square root would have to guess a count from the magnitude of their data. Another would be to forward everything to Mathf, which this class already uses for distances and angles. That would make nMAX meaningless on public methods that accept it, so I prefer to keep the series and feed them inputs they can handle.

For sine I move the whole-turn removal into a small private helper that goes on to fold the angle into the range from -PI / 2 to PI / 2. A remainder beyond half a turn is shifted by one full turn, and anything still beyond a quarter turn is mirrored around the nearer peak, using the fact that PI - x has the same sine as x. Neither step alters the sine, and the series now never sees more than a quarter turn.

Taking 6 with three terms shows the difference. Today the sum is 6 - 36 + 64.8 - 55.54, about -20.74, for a function that should stay between -1 and 1. After folding, 6 becomes about -0.2832, and the same three terms give about -0.2794, which is right to the digits shown. At the far end of the folded range, PI / 2, three terms leave an error of around 0.00016.

MyCos needs no new arithmetic, since it already hands PI / 2 - x to MySin and so inherits the fold. Only its comment deserves a touch, to say that it shares the reduction as well as the series. Tangent is the ratio of the two and improves for the same reason. I leave Cramp alone: it looks like a range limiter, but its own description shows it moving -2 to about -1.215, which does not preserve the sine, so it is no substitute for a proper fold.

For the arctangent I work on the absolute value and put the sign back at the end. A value above 1 is replaced by its reciprocal, with the answer subtracted from PI / 2. If what remains is above the tangent of PI / 8, it is mapped through (x - 1) / (x + 1) and PI / 4 is added back. That leaves the series an argument no larger than about 0.414, where each extra term shrinks the error by a factor of nearly six or better. Stopping at the reciprocal would be simpler, but inputs close to 1 would still converge painfully slowly.

With that in place, 2 becomes 0.5, then -1/3, whose arctangent is about -0.3217. Adding PI / 4 gives 0.4636, and taking that from PI / 2 gives 1.1071. An input of exactly 1 maps to zero and returns PI / 4 directly. I also give the arctangent a version that takes nMAX, with the one-argument form passing 10.0f as MySin does, so its precision can be chosen the same way.

For the square root I divide by 4 until the value is below 4, or multiply by 4 until it is at least 1, and keep a matching factor of 2 for every step. Powers of two cost nothing in float precision. One million becomes about 3.8147 with a factor of 512, Newton settles on 1.953125, and the product is 1000. The guess now always starts within a factor of two of the root, so four steps are enough for any size, and the worked example in the comment has to change with it.

The scaling brings one hazard with it: infinity divided by 4 is still infinity, so the loop would never finish. I return an infinite input straight away, where the current arithmetic ends in NaN through infinity over infinity. The arctangent needs no such guard, because the reciprocal of infinity is zero and the result is plus or minus PI / 2. NaN fails every comparison in both methods and simply comes out as NaN. Zero and negative inputs to MySqrt keep returning 0.

On compatibility, every existing signature stays. The loading screen takes an alpha from MySin and the evolution effect positions things with MyCos, both at the default term count, so they should only see differences in the far decimal places. Anyone depending on the old arctangent will see a real change, which is the point. Very large angles still lose precision in the whole-turn subtraction, and I am not trying to solve that here.

Tests should compare against Mathf with a small tolerance. For sine and cosine I would sweep from minus to plus two turns with nMAX at 3, including both sides of PI / 2 and PI. For the arctangent, 0, 0.5, 1, 2, 1000, their negatives and infinity cover each branch and both joins. For the square root, 0.0001, 1, 4, 9 and 1000000 at nMAX 3 pin the scaling, while 0, -1 and infinity pin the early returns.

@@ -2,8 +2,10 @@
  * Static helpers used across the game: series-based trigonometry and square root, degree-radian
  * conversion, and 2D distance and angle. Also hex colour parsing, Unity layer and rect helpers,
  * Unix-time conversion, relative-time and ordinal text, SHA-256 hex digests and opening the
- * Android store page. The helpers are independent, except that the trig functions build on MySin
- * and CreateColorRGB builds on ToInt_from16 and the BitColor masks.
+ * Android store page. The series helpers first bring their input into a short range, so a small
+ * term or step count is enough for any input. The helpers are independent, except that MyCos and
+ * MyTan build on MySin, MySin builds on FoldAngle, and CreateColorRGB builds on ToInt_from16 and
+ * the BitColor masks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	}
 
 	public static float PI = 3.1415926535897932384626433832795028841971f;
+
+	// tan(PI/8), the largest argument that MyArctan hands to its series.
+	private const float TAN_PI_8 = 0.41421356f;
 	
 	/// <summary>
 	/// Values within [-PI/2, PI/2] come back unchanged. Outside that range, a share of PI/2,
@@ -54,16 +59,48 @@
 		return MySin( x, 10.0f );
 	}
 	
-	static public float MySin( float x, float nMAX )
+	/// <summary>
+	/// Brings an angle into [-PI/2, PI/2] without changing its sine. For x = 6 the result is
+	/// 6 - 2*PI ≈ -0.283, and for x = 3 it is PI - 3 ≈ 0.142.
+	/// </summary>
+	static private float FoldAngle( float x )
 	{
 		// Removes whole turns of 2*PI. The cast truncates toward zero, so the reduced x keeps its
 		// sign and lies in (-2*PI, 2*PI).
 		x -= ((int)( x / ( ( 2.0f ) * PI ) )) * 2 * PI;
+		
+		// One more turn brings it into [-PI, PI].
+		if( x > PI )
+		{
+			x -= 2 * PI;
+		}
+		else if( x < -PI )
+		{
+			x += 2 * PI;
+		}
+		
+		// Mirrors around the peak at PI/2 or -PI/2, since sin(PI - x) = sin(x).
+		if( x > PI / 2 )
+		{
+			x = PI - x;
+		}
+		else if( x < -PI / 2 )
+		{
+			x = -PI - x;
+		}
+		
+		return x;
+	}
+	
+	static public float MySin( float x, float nMAX )
+	{
+		x = FoldAngle( x );
 		float ans = x;
 		float tmp = x;
 		
 		// Taylor series: each term is the previous one times -x^2 / ((2i+1)(2i)). So i = 1 turns x
-		// into -x^3/6, i = 2 adds x^5/120, and nMAX counts the terms after x.
+		// into -x^3/6, i = 2 adds x^5/120, and nMAX counts the terms after x. The fold keeps x
+		// within a quarter turn, where nMAX = 3 is already within about 0.0002 of the sine.
 		for( int i = 1; i <= nMAX; i++ )
 		{
 			tmp *= -( x * x ) / ( ( 2 * i + 1 ) * ( 2 * i ) );
@@ -79,16 +116,51 @@
 	
 	static public float MyCos( float x, float nMAX ) 
 	{
-		// Uses cos(x) = sin(PI/2 - x), so it shares MySin's series and term count.
+		// Uses cos(x) = sin(PI/2 - x), so it shares MySin's folding, series and term count.
 		return MySin( PI / 2 - x, nMAX );
 	}
 	
 	static public float MyArctan( float _value )
 	{
-		float x = _value;
-		// First two terms of the arctangent series, x - x^3/3; for example, 0.5 gives 0.5 - 0.0417
-		// = 0.4583.
-		return x - x * x * x / 3;
+		return MyArctan( _value, 10.0f );
+	}
+	
+	static public float MyArctan( float _value, float nMAX )
+	{
+		// Works on the absolute value; the sign is put back at the end.
+		float x = ( _value < 0 ) ? -_value : _value;
+		float offset = 0.0f;
+		
+		// Above 1 the series diverges, so uses arctan(x) = PI/2 - arctan(1/x).
+		bool isInverted = x > 1.0f;
+		if( isInverted )
+		{
+			x = 1.0f / x;
+		}
+		
+		// Near 1 it converges slowly, so uses arctan(x) = PI/4 + arctan((x-1)/(x+1)).
+		if( x > TAN_PI_8 )
+		{
+			x = ( x - 1.0f ) / ( x + 1.0f );
+			offset = PI / 4;
+		}
+		
+		float ans = x;
+		float tmp = x;
+		
+		// Series x - x^3/3 + x^5/5 - ..., where nMAX counts the terms after x.
+		for( int i = 1; i <= nMAX; i++ )
+		{
+			tmp *= -( x * x );
+			ans += tmp / ( 2 * i + 1 );
+		}
+		
+		ans += offset;
+		if( isInverted )
+		{
+			ans = PI / 2 - ans;
+		}
+		return ( _value < 0 ) ? -ans : ans;
 	}
 	
 	static public float MyTan( float x ) 
@@ -109,16 +181,35 @@
 			return 0.0f;
 		}
 		
+		// Infinity would never leave the scaling loop below.
+		if( float.IsInfinity( x ) )
+		{
+			return x;
+		}
+		
+		// Scales x into [1, 4) by powers of 4; each one is a factor of 2 in the root.
+		float scale = 1.0f;
+		while( x >= 4.0f )
+		{
+			x /= 4.0f;
+			scale *= 2.0f;
+		}
+		while( x < 1.0f )
+		{
+			x *= 4.0f;
+			scale /= 2.0f;
+		}
+		
 		float ans = x;
 		
-		// Newton's method starting from x and run nMAX+1 times; for x = 4 it goes 4, 2.5, 2.05,
-		// then about 2.0006.
+		// Newton's method starting from the scaled x and run nMAX+1 times; 9 is scaled to 2.25 and
+		// goes 2.25, 1.625, 1.5048, then about 1.50001, which the scale of 2 turns into 3.
 		for( int i = 0; i <= nMAX; i++ )
 		{
 			ans = ( ans + x / ans ) / 2;
 		}
 		
-		return ans;
+		return ans * scale;
 	}
 	
 	static public float Ragian( float _degree )
